PauseAllSounds and UnPauseAll each repeat the same nested walk over every pool's sounds, including the component lookup and the null check. Only their condition and the call differ. Each copy has to be kept in step with the other by hand. The walk should be defined once, and pausing and resuming should behave exactly as they do today.

PauseAllSounds and UnPauseAll each loop over `_pools`, then over `p.Sounds`, and fetch the `Sound` component with `GetComponent<Sound>()`. Each skips entries where that is null and acts only on sounds in one state: `IsPlaying` for pausing, `IsPaused` for resuming. The two methods are the same ten lines apart from that one test, the call and PauseAllSounds's comment. The comment explains that UnPauseAll resumes exactly what PauseAllSounds paused, so the two rely on walking the same set of pooled sounds. If someone changes that set in one method and not the other, a pause/resume pair stops matching up.

I want one private iterator, `PooledSounds`, that flattens every pool's entries into `Sound` components and drops the ones without a component. Each public method then filters with `Where` and makes its call. The other option the file suggests is a callback helper in the style of the named-pool loops. That would need `Action` and a new `using System`. It also hides the state test inside a lambda passed in. A lazily evaluated `IEnumerable<Sound>` only uses what is already imported (`System.Linq`, `System.Collections.Generic`) and reads like the LINQ chain StopAllSounds already uses. I leave StopAllSounds alone. It hands raw pool entries to an extension method, not `Sound` components, so it does not fit this helper.

The null test stays `sound != null` on a statically typed `Sound`, so Unity's overloaded equality still treats destroyed components as null. The sequence is lazy, so each entry is still looked up and acted on one at a time, in the same pool and entry order as the nested loops. The lambda parameter is `s`, not `sound`, to avoid clashing with the foreach variable. The comment about playing-only pausing stays with PauseAllSounds.

Take one pool whose entries are a playing sound, a paused sound and an object with no `Sound`. Today PauseAllSounds pauses only the first entry and UnPauseAll resumes the first two. With the helper, the object without a `Sound` is dropped before filtering and the results are identical. A test should cover a pause followed by a resume and check that a sound that was stopped beforehand stays silent.

@@ -119,33 +119,19 @@
 
         public static void PauseAllSounds()
         {
-            foreach (var p in _pools)
+            // Only sounds that are currently playing get paused, so UnPauseAll later
+            // resumes just these and leaves stopped sounds silent.
+            foreach (var sound in PooledSounds().Where(s => s.IsPlaying))
             {
-                foreach (var s in p.Sounds)
-                {
-                    var sound = s.GetComponent<Sound>();
-                    // Only sounds that are currently playing get paused, so UnPauseAll later
-                    // resumes just these and leaves stopped sounds silent.
-                    if (sound != null && sound.IsPlaying)
-                    {
-                        sound.Pause();
-                    }
-                }
+                sound.Pause();
             }
         }
 
         public static void UnPauseAll()
         {
-            foreach (var p in _pools)
+            foreach (var sound in PooledSounds().Where(s => s.IsPaused))
             {
-                foreach (var s in p.Sounds)
-                {
-                    var sound = s.GetComponent<Sound>();
-                    if (sound != null && sound.IsPaused)
-                    {
-                        sound.UnPause();
-                    }
-                }
+                sound.UnPause();
             }
         }
 
@@ -170,5 +156,13 @@
                 obj.StopSound();
             }
         }
+
+        private static IEnumerable<Sound> PooledSounds()
+        {
+            // Every pooled entry of every pool, skipping entries without a Sound component.
+            return _pools.SelectMany(pool => pool.Sounds)
+                .Select(s => s.GetComponent<Sound>())
+                .Where(sound => sound != null);
+        }
     }
 }
